When the web form is built, the title, the error viewer, the confirm dialog, the child nodes' forms and the hidden items are each parsed as XML. If any of that markup is malformed, generation stops with a bare parser error giving only a line and position in text the user never sees. Nothing says which section or child node is at fault. The error should name the section, or the top-level child node, that produced the bad markup and show the text around the fault. It must still be an XmlException, and valid panels must generate exactly the same form.

GetWebForm assembles the form from fragments. The title, the error viewer, the conditional confirm dialog, the child nodes' forms and the hidden items each end up in a string that goes straight into XmlDocument.LoadXml, and the resulting document then replaces a placeholder in the layout. There are five such calls, and none of them does anything about a failure. The comment above the method is candid about it: output that is not well-formed ends in an XmlException.

That exception is accurate but of little use to whoever designs the panel. It carries the parser's reason plus a line and position, and those coordinates point into a string that exists only during generation. Five different strings can be the culprit and the message does not distinguish them, so the only way to find out is to attach a debugger or to take the panel apart piece by piece.

The child nodes are the worst case. Their forms are appended one after another to a single builder, wrapped in one DIV and parsed in one go. Whatever knowledge there was of which child wrote which part is gone by the time the parser runs. The title matters too, because its markup is built from Title, a value that somebody types in.

Take a title section whose markup comes out as <SPAN>Sales & Returns</SPAN>; whether the text block helper escapes the ampersand still has to be checked, but the string serves as an example. Today the parser rejects the ampersand followed by a space and reports a position on line 1, with no mention of a title. After the change the message says that the markup of the title section is not valid XML, quotes that text, since all of it lies within forty characters of the fault, and then gives the parser's own reason.

For the child forms, suppose the first child returns <TABLE><TR></TR> without closing the table, the second returns <SPAN></SPAN>, and the wrapper is a plain DIV. The combined text is <DIV><TABLE><TR></TR><SPAN></SPAN></DIV>, and the parser only objects at the final closing DIV, after the second child. Under the present lines that is the position reported. With the new lines the first child is parsed alone inside its own DIV, fails there, and the error reads as coming from child 1 together with its type name.

That example also rules out the cheaper idea of remembering where each child starts in the builder and mapping the reported position back to it. An unclosed tag is noticed where the mismatch shows up, not where it was written, so the mapping would blame the last child or the wrapper. Parsing the children separately is what actually finds the offender.

I do not want to parse every child separately on every run, though. It would double the work for healthy panels, and it would also tighten the rules: today one child may open an element that a later sibling closes, and the combined text still parses. So the combined parse stays the one that decides. Only when it throws do I go through the children individually, purely to find a name for the error. A panel that generates today keeps generating, from the same concatenated text in the same order.

If the combined text fails and yet every child passes on its own, there is still a fallback that reports the child controls section as a whole. I do not expect it to be reached, because well-formed pieces inside one DIV should stay well-formed together, but the method has to end in an exception there and not hand back a half-loaded document. One limitation remains. If two siblings deliberately share an open and a close tag while a third is broken, the first of the pair is named. That is tolerable for a diagnosis on an already failing build, and the excerpt helps to sort it out.

For the name of a child I use its position in Children, counted from one, and its runtime type name. The position counts every child, including those that do not generate a form, so that it matches the order of the nodes and not an internal tally. Nodes probably also have names of their own, but nothing in this code relies on such a property, and GetType is always available. A child that builds its form from nested nodes is named at its own level only, which already narrows the search a good deal.

The exception type stays XmlException. Anything that catches it today keeps working, and XmlException has a constructor that takes a message, an inner exception, a line number and a line position, so the original error and its coordinates survive. WebPanelDesignerException would fit the naming of the other failures, but it would change what callers catch. For a failing child the coordinates refer to that child's wrapped markup, the same text the excerpt is cut from. The constructor may restate the position at the end of the message although the parser's reason already includes it; I accept that repetition over dropping the reason or the line properties.

The excerpt is taken from the line on which the parser stopped, up to forty characters on each side. The generated markup probably has very long lines, so quoting a whole line would bury the message. Lines are split on the carriage return and line feed pair, on a lone line feed and on a lone carriage return, which is how an XML reader counts them. The position is clamped to the line, because an error at the end of the text may lie one past the last character. If the parser gives no usable line, as can happen with an empty string, the message simply leaves the excerpt out.

All five parses go through shared private helpers, so the wording and the handling cannot drift apart between sections. The message text sits in the code and not in Properties.Resources, because it wraps a parser message and I am keeping this change to the one file; moving it to a resource later is easy. The signature of GetWebForm does not change. The sibling node files I know of declare the same method with a web form part as its argument, and they need no adjustment.

With the child markup assembled in its own helper, the builder declared in the child section no longer has a purpose there, so the hidden items section declares its own. The comment that talks about a fresh builder becomes untrue and is rewritten, as is the one above the method that describes the exception.

Tests should pin down both sides. A panel with several valid children, and one with no generating children at all, should return the same string as before. A malformed title, a child with an unclosed element followed by a sound sibling, and a child holding an undeclared entity should each give an XmlException whose message names the right section or child, whose InnerException is the parser's error, and whose LineNumber matches it. A pair of children that only balance when taken together should still generate without an error.

@@ -138,7 +138,7 @@
 		
 		// Returns the filled layout as an XML string. Every fragment it builds is parsed with
 		// XmlDocument.LoadXml, so each helper's output must be well-formed XML with a single root,
-		// or an XmlException is thrown.
+		// or an XmlException is thrown that names the section or the child node at fault.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetWebForm(WebFormPart webFormPart)
 		{
@@ -180,10 +180,9 @@
 			}
 			else
 			{
-				XmlDocument titleDocument = new XmlDocument();
 				// The text block markup is parsed on its own, so the HTML built from Title must be
 				// valid XML.
-				titleDocument.LoadXml(HTMLHelper.TextBlock("ED_TB_Title", "TextBlock_Title", Title));
+				XmlDocument titleDocument = LoadSectionMarkup("the title section", HTMLHelper.TextBlock("ED_TB_Title", "TextBlock_Title", Title));
 				// This call passes true as the last argument, as the error viewer call does, while
 				// the confirm, data and hidden-item replacements pass false.
 				LayoutHelper.ReplaceElement(LayoutHelper.Selector("//DIV[@id=\"SELDAZOSection_TitleContainer\"]"), titleDocument, layoutDocument, true);
@@ -194,8 +193,7 @@
 			// viewer, and the "Delete" variant is removed when no error view is needed.
 			if (NeedErrorView)
 			{
-				XmlDocument errorViewerContainer = new XmlDocument();
-				errorViewerContainer.LoadXml(HTMLHelper.ErrorViewer("ErrorViewer", "ErrorViewer"));
+				XmlDocument errorViewerContainer = LoadSectionMarkup("the error viewer section", HTMLHelper.ErrorViewer("ErrorViewer", "ErrorViewer"));
 				LayoutHelper.ReplaceElement(LayoutHelper.Selector("//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]"), errorViewerContainer, layoutDocument, true);
 			}
 			else
@@ -243,9 +241,8 @@
 				sb.Append(HTMLHelper.EndDiv());
 				sb.Append("</TD></TR>");
 				sb.Append(HTMLHelper.EndTable());
-				XmlDocument footerDocument = new XmlDocument();
 				// The whole dialog is parsed as one fragment whose root is the table.
-				footerDocument.LoadXml(sb.ToString());
+				XmlDocument footerDocument = LoadSectionMarkup("the conditional confirm section", sb.ToString());
 				LayoutHelper.ReplaceElement(LayoutHelper.Selector("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]"), footerDocument, layoutDocument, false);
 			}
 			else
@@ -268,29 +265,30 @@
 			// Child forms are concatenated in the order of Children and wrapped in one DIV, which
 			// gives LoadXml a single root even with several fragments. With no generating children
 			// the placeholder becomes an empty DIV.
-			StringBuilder dynamicControlDefinitions = new StringBuilder();
-			dynamicControlDefinitions.Append(HTMLHelper.BeginDiv());
+			// Each entry pairs a description of the child, used only in error messages, with its form.
+			List<KeyValuePair<string, string>> childForms = new List<KeyValuePair<string, string>>();
+			int childPosition = 0;
 			foreach (BaseDesignerNode node in this.Children)
 			{
+				// Every child is counted, so the position matches the order of the nodes.
+				childPosition++;
 				// Only children that implement the Interop IWebFormGenerator interface contribute;
 				// others are skipped without error.
 				if (node is Jalnora.SELDAZO.ObjectDesigner.Interop.IWebFormGenerator)
 				{
 					// Each child receives the same WebFormPart, and its fragment must nest
 					// correctly inside the wrapping DIV.
-					dynamicControlDefinitions.Append(((Jalnora.SELDAZO.ObjectDesigner.Interop.IWebFormGenerator)node).GetWebForm(webFormPart));
+					string childForm = ((Jalnora.SELDAZO.ObjectDesigner.Interop.IWebFormGenerator)node).GetWebForm(webFormPart);
+					string childDescription = string.Format("child {0} ({1})", childPosition, node.GetType().Name);
+					childForms.Add(new KeyValuePair<string, string>(childDescription, childForm));
 				}
 			}
-			dynamicControlDefinitions.Append(HTMLHelper.EndDiv());
-			XmlDocument headerDocument = new XmlDocument();
-			headerDocument.LoadXml(dynamicControlDefinitions.ToString());
+			XmlDocument headerDocument = LoadChildForms(childForms);
 			LayoutHelper.ReplaceElement(LayoutHelper.Selector("//DIV[@id=\"SELDAZOSection_DataGen\"]"), headerDocument, layoutDocument, false);
 			#endregion
 			#region Hidden items
-			// A fresh builder is used so the child markup above does not leak into the
-			// hidden-items section.
-			dynamicControlDefinitions = new StringBuilder();
-			XmlDocument dynamicControlsContainer = new XmlDocument();
+			// This builder holds the hidden items only; the child markup above is assembled apart.
+			StringBuilder dynamicControlDefinitions = new StringBuilder();
 			dynamicControlDefinitions.Append(HTMLHelper.BeginDiv());
 			// Variables and SDT variables with a non-empty ContextualHelpValue are gathered, and
 			// Any stops at the first match. For example, one Variable with help text and no SDT
@@ -305,7 +303,7 @@
 			// The wrapping DIV is always emitted, so the hidden-items placeholder is replaced even
 			// when it ends up empty.
 			dynamicControlDefinitions.Append(HTMLHelper.EndDiv());
-			dynamicControlsContainer.LoadXml(dynamicControlDefinitions.ToString());
+			XmlDocument dynamicControlsContainer = LoadSectionMarkup("the hidden items section", dynamicControlDefinitions.ToString());
 			LayoutHelper.ReplaceElement(LayoutHelper.Selector("//DIV[@id=\"SELDAZOSection_HiddenItemsContainer\"]"), dynamicControlsContainer, layoutDocument, false);
 			#endregion
 			// Returns the serialized markup of the whole edited layout, including any sections of
@@ -313,5 +311,85 @@
 			return layoutDocument.InnerXml;
 		}
 		#endregion
+
+		#region Section markup parsing
+
+		// Number of characters shown on each side of the fault in an error message.
+		private const int MarkupExcerptRadius = 40;
+
+		// Parses the markup of one section. Markup that is not valid XML is reported with the
+		// name of the section, since the parser only knows a line and a position.
+		private static XmlDocument LoadSectionMarkup(string sectionName, string markup)
+		{
+			XmlDocument sectionDocument = new XmlDocument();
+			try
+			{
+				sectionDocument.LoadXml(markup);
+			}
+			catch (XmlException ex)
+			{
+				throw CreateMarkupException(sectionName, markup, ex);
+			}
+			return sectionDocument;
+		}
+
+		// Joins the child forms inside one DIV and parses them together. The children are parsed
+		// one by one only after that has failed, to find the one at fault: an unclosed tag is
+		// noticed by the parser far behind the child that wrote it.
+		private static XmlDocument LoadChildForms(List<KeyValuePair<string, string>> childForms)
+		{
+			StringBuilder childMarkup = new StringBuilder();
+			childMarkup.Append(HTMLHelper.BeginDiv());
+			foreach (KeyValuePair<string, string> childForm in childForms)
+			{
+				childMarkup.Append(childForm.Value);
+			}
+			childMarkup.Append(HTMLHelper.EndDiv());
+
+			XmlDocument childDocument = new XmlDocument();
+			try
+			{
+				childDocument.LoadXml(childMarkup.ToString());
+			}
+			catch (XmlException ex)
+			{
+				foreach (KeyValuePair<string, string> childForm in childForms)
+				{
+					// Throws for the first child whose own markup is not valid.
+					LoadSectionMarkup(childForm.Key, HTMLHelper.BeginDiv() + childForm.Value + HTMLHelper.EndDiv());
+				}
+				throw CreateMarkupException("the child controls section", childMarkup.ToString(), ex);
+			}
+			return childDocument;
+		}
+
+		// Keeps the exception type, line and position of the parser error and adds the origin of
+		// the markup and the text around the fault.
+		private static XmlException CreateMarkupException(string sectionName, string markup, XmlException error)
+		{
+			string excerpt = GetMarkupExcerpt(markup, error);
+			string message = string.IsNullOrEmpty(excerpt)
+				? string.Format("The markup of {0} is not valid XML: {1}", sectionName, error.Message)
+				: string.Format("The markup of {0} is not valid XML near \"{1}\": {2}", sectionName, excerpt, error.Message);
+			return new XmlException(message, error, error.LineNumber, error.LinePosition);
+		}
+
+		// Returns the text around the fault, or an empty string when the parser gives no line.
+		private static string GetMarkupExcerpt(string markup, XmlException error)
+		{
+			string[] lines = markup.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			if (error.LineNumber < 1 || error.LineNumber > lines.Length)
+			{
+				return string.Empty;
+			}
+			string line = lines[error.LineNumber - 1];
+			// The position is one-based and may lie just past the end of the line.
+			int position = Math.Min(Math.Max(error.LinePosition - 1, 0), line.Length);
+			int start = Math.Max(position - MarkupExcerptRadius, 0);
+			int end = Math.Min(position + MarkupExcerptRadius, line.Length);
+			return line.Substring(start, end - start);
+		}
+
+		#endregion
 	}
 }
